Bluetooth transmitters do not always come back from the viewer settings string as they went in. A device name containing '|' pushes its fields along, so the address is lost. A name containing a tab loses everything before it. An entry without a COM port returns with an empty port instead of none. Restore all three correctly, keeping the saved text format unchanged so existing settings still load. Surplus fields, or short fragments ahead of an entry, then count as part of its name. A name with two or more bars ahead of a tab may stay ambiguous.

The settings string has a very plain layout. SaveToViewerSettingsString writes each entry as name, COM port and address joined by bars, with a tab ahead of every entry but the first. It writes the name exactly as it stands. LoadFromViewerSettingsString splits on every tab, then splits each part on every bar, and takes the first three fields from the left. That works only while the name contains neither character, and nothing in the saving code ensures that.

A Bluetooth device name is free text chosen by whoever sets up the device, so a bar in it is unusual but legitimate. The COM port and the address are different: they probably come from the system and have no reason to contain a bar or a tab. The name is the one field that can collide with the separators, and it is also the field that comes first, which is the worst place for it when reading runs from the left.

Take an entry named Lab|East on COM4 with address a1. It is saved as Lab|East|COM4|a1. The present loader gets four fields, passes its check for at least three, and builds an entry with name Lab, port East and address COM4. The real address, a1, is in the fourth field and is ignored. Saving that entry again gives Lab|East|COM4, so after one load and save the address is gone from the settings for good.

A tab does a different kind of damage. Take the string X|COM4|a1, a tab, Bay, another tab, then Two||b2. The present loader sees three parts. The first is fine. The second, Bay, has only one field and is skipped. The third becomes an entry called Two with address b2. The transmitter was called Bay, tab, Two, so it now goes by a name the device never reports, and a later comparison with the device's full name can no longer succeed.

The same string shows the third problem. The entry has no COM port, which the constructor of BluetoothTransmitterId represents as null. Concatenating null writes an empty field, and the present loader stores that as an empty string. Any code that tests the port against null to decide whether one is known gets a different answer after a restart than before it. WiBNReader has a field of type BluetoothTransmitterId, so entries do travel beyond the list; whether it makes such a test still has to be checked.

The obvious remedy would be to escape the separators when saving. I decide against it because it alters the stored text. Whatever escape character I pick may already occur in a saved name, and decoding would then change a name that loads correctly today. An older installation reading the new string would also show the escapes to the user. Replacing the separators with spaces is no better, since the stored name would stop matching the one the device reports.

The information needed is mostly in the saved text already, so the repair belongs in the reader. Every saved entry has at least two bars, and if the port and address contain none, the last two bars are always the real field boundaries. Reading from the right therefore recovers the name however many bars it contains. ParseEntry finds the last bar, then the one before it, and treats everything to the left as name. Lab|East|COM4|a1 then gives name Lab|East, port COM4 and address a1.

The same fact settles the tab. A part with fewer than two bars cannot be a whole saved entry, so in a string the saving code wrote it can only be the front of a name that was cut at a tab. Instead of dropping it, the loop keeps it in namePrefix, with the tab put back, until a part arrives that completes the entry. The sample string then yields X on COM4 with a1, followed by the name Bay, tab, Two, a null port and address b2.

I count the bars in each part alone, not in the prefix and the part together. Port and address both come after the last tab of an entry, so the part that closes it must hold both bars itself. With the name A|B, tab, C|D, tab, E, counting them jointly would reach two bars at the second part and close the entry too early. Counting per part keeps collecting until E and its fields turn up.

One ambiguity remains. If a name has two or more bars ahead of a tab, its first part looks exactly like a complete entry, and no reader can tell the two apart from this text. Guessing from the look of a port or an address would mean rejecting strings that load today, so I leave that case as it is and say so in the comment on the loading method.

Two results change for strings that were not written by the saving code. A fourth field used to be ignored and now moves the earlier ones into the name. A short fragment or an empty part ahead of an entry used to vanish and now becomes the start of that entry's name. I accept both, because in a string that the class itself wrote they can mean nothing else. Short text after the last entry is still dropped, and an empty string still gives an empty list.

For the port, I assign ComPortName only when the field has text, so the null set by the constructor stands otherwise. A port deliberately set to an empty string also returns as null, since both are saved alike. That seems right, because an empty port name cannot be opened anyway. I leave the name and the address as the text that was read, which keeps the name safe for comparisons that call a method on it.

On the saving side the output must stay character for character the same. I only give the two separators shared names, so that reader and writer cannot drift apart, and note there why the name goes out unescaped. The comments that describe the round trip also need to mention the rule about separators and the unset port. Settings already damaged by an earlier load cannot be repaired, because the lost address is no longer in the text.

A test should assign a string to AsViewerSettingsString, check the fields of every entry, and read the property back to compare the text. It should cover ordinary entries, a name with one bar and with several, a name with a tab, a name mixing both as in the A|B example, an entry without a port, the empty string, and a short fragment at the end. The ordinary case, X|COM4|a1 followed by Y|COM5|b2, must still give the same two entries in the same order and the same saved text.

@@ -2,8 +2,10 @@
  * Keeps an ordered, process-wide list of known Bluetooth transmitters and converts it to and from
  * a single settings string. Add and MoveToTopOfList put the newest or chosen entry at index 0, so
  * list order follows recency, and the settings string keeps that order. Entries are separated by
- * tabs and fields by '|', in the order name, COM port, address. LoadFromViewerSettingsString
- * replaces the whole list, and SaveToViewerSettingsString writes it back.
+ * tabs and fields by '|', in the order name, COM port, address. A device name is free text and may
+ * hold either separator; it is stored as it is, and loading works out where the name ends.
+ * LoadFromViewerSettingsString replaces the whole list, and SaveToViewerSettingsString writes it
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// One transmitter entry. Only DeviceName, ComPortName and DeviceAddress survive a round trip
-    /// through the settings string; PNPDeviceId is never written or read there.
+    /// through the settings string; PNPDeviceId is never written or read there. A ComPortName that
+    /// is not set is stored as an empty field and comes back as null.
     /// </summary>
     public class BluetoothTransmitterId
     {
@@ -59,6 +62,10 @@
             }
         }
 
+        // Separators of the settings string. Saved settings depend on them, so they must not change.
+        private const char EntrySeparator = '\t';
+        private const char FieldSeparator = '|';
+
         private List<BluetoothTransmitterId> mList = new List<BluetoothTransmitterId>();
 
         public BluetoothTransmitterIdList()
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Reading serializes the current list, and assigning parses the given string and replaces
-        /// the list.
+        /// the list. Device names that contain a separator are restored too, within the limit
+        /// described at LoadFromViewerSettingsString.
         /// </summary>
         public string AsViewerSettingsString
         {
@@ -81,27 +89,64 @@
             }
         }
 
+        /// <summary>
+        /// Every saved entry has at least two field separators, so a part with fewer is the start
+        /// of a device name that was cut at a tab. A name with two or more '|' ahead of a tab
+        /// cannot be told from a complete entry and is still read as one.
+        /// </summary>
         private void LoadFromViewerSettingsString(string str)
         {
             BluetoothTransmitterId item;
             // Example: "X|COM4|a1\tY|COM5|b2" splits into two parts and yields two entries, X on
             // COM4 and Y on COM5.
-            string[] s1, parts = str.Split(new char[] { '\t' });
+            string[] parts = str.Split(new char[] { EntrySeparator });
+            string namePrefix = "";
             mList.Clear();
             for (int ii=0; ii<parts.Length; ii++)
             {
-                s1 = parts[ii].Split(new char[] { '|' });
-                // Parts with fewer than three fields are skipped, including the single empty part
-                // that an empty string produces; fields beyond the third are ignored.
-                if (s1.Length >= 3)
-                {
-                    item = new BluetoothTransmitterId();
-                    item.DeviceName = s1[0];
-                    item.ComPortName = s1[1];
-                    item.DeviceAddress = s1[2];
+                item = ParseEntry(namePrefix, parts[ii]);
+                if (item != null)
+                {
                     mList.Add(item);
-                }
-            }
+                    namePrefix = "";
+                }
+                else
+                {
+                    // Keep the piece, with its tab, for the part that completes the entry. If none
+                    // follows it is dropped, as is the single empty part of an empty string.
+                    namePrefix += parts[ii] + EntrySeparator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields from the right, because only the name, which comes first, may contain
+        /// a '|' itself. Example: "A|B|COM4|a1" is the device "A|B" on COM4.
+        /// Returns null if the part has fewer than two field separators.
+        /// </summary>
+        private static BluetoothTransmitterId ParseEntry(string namePrefix, string part)
+        {
+            int portPos = -1;
+            int addressPos = part.LastIndexOf(FieldSeparator);
+            if (addressPos > 0)
+            {
+                portPos = part.LastIndexOf(FieldSeparator, addressPos - 1);
+            }
+            if (portPos < 0)
+            {
+                return null;
+            }
+
+            BluetoothTransmitterId item = new BluetoothTransmitterId();
+            item.DeviceName = namePrefix + part.Substring(0, portPos);
+            string comPortName = part.Substring(portPos + 1, addressPos - portPos - 1);
+            // An empty field means that no port was set, so ComPortName stays null.
+            if (comPortName.Length > 0)
+            {
+                item.ComPortName = comPortName;
+            }
+            item.DeviceAddress = part.Substring(addressPos + 1);
+            return item;
         }
 
         /// <summary>
@@ -190,9 +235,11 @@
                 // separator, and an empty list gives an empty string.
                 if (s.Length > 0) 
                 {
-                    s += "\t"; 
-                }
-                s = s + item.DeviceName + "|" + item.ComPortName + "|" + item.DeviceAddress;
+                    s += EntrySeparator;
+                }
+                // The name is not escaped, which keeps the stored format as it always was;
+                // ParseEntry relies on both field separators being written for every entry.
+                s = s + item.DeviceName + FieldSeparator + item.ComPortName + FieldSeparator + item.DeviceAddress;
             }
             return s;
         }
